Several parts of the results screen keep their placeholder values instead of showing the run that just ended. The crystals collected this run are never written to their label. At a coin multiplier of 1 the multiplier badges are left as the scene set them up, so a 2x badge can appear on an unmultiplied run. With no coin bonus, the bonus caption stays on screen with an empty or stale value. After a level-up, the level info line is blank instead of naming the next target or the max level. Every label should reflect the current run.

The results screen gets its values in two phases. `initResults` fills the score, coin, alien, bug and distance labels. `checkScoreLevel` fills the level number and the info line. Each of these has a path that leaves a label with whatever the scene built, or with a blank, rather than a value from `UserStats`. That is the common thread. I want every label on the panel to be written from the run on every path.

First, the crystals. The class has a `GemsText` field, and the scene builder creates that label with the text "0". Nothing in `initResults` ever assigns it. The share metadata already reads `UserStats.SessionGems` as the run's crystal count, so the value exists. The screen just never shows it. A run that collected 12 crystals still shows 0. I will write `UserStats.SessionGems.ToString()` into `GemsText` next to the bug and alien counts, the same way those labels are filled.

Second, the coin multiplier badges. Today the three `SetActive` calls for `coin2x`, `coin3x` and `coin6x` sit inside `if (UserStats.CoinMultiplier > 1)`. So at a multiplier of 1 the badges are never touched. The scene builder explicitly deactivates `coin3x` and `coin6x` but not `coin2x`, which is created active. So a run with 50 coins at x1 shows "50" with a 2x badge next to it. The intent in the existing comment is one badge matching the multiplier. I will keep the coin multiplication inside the `> 1` branch, since multiplying by 1 changes nothing anyway. The three badge assignments move out of that branch so they run every time. At x1 all three are hidden. At x2, x3 and x6 the result is exactly what it is today. Any other multiplier already hid all three and still does.

Third, the coin bonus. The value text is written only when `UserStats.CoinBonus > 0`. Otherwise the label keeps its existing text, and `CoinBonusLbl`, the caption object, is never touched anywhere in the file. The scene creates both, probably active and with no meaningful value. So a run with no bonus shows a bonus caption with an empty or leftover value. I considered writing "+0" in that case. A "+0 bonus" line is noise, though, and the existing code clearly only meant to speak about a positive bonus. I will hide both the caption and the value when there is no bonus and show both when there is one. The positive case keeps the "+" prefix it has today.

Fourth, the level info after a level-up. In `checkScoreLevel`'s level-up branch, the number is set to `ScoreLevel + 1` before the increment, and `ScoreLevelInfo.Text` is set to the empty string. The panel is then hidden while the mystery box shows. When the continue button calls `initResults(true)`, nothing writes the info line again. The player sees the new level number with a blank line under it. Yet on the no-level-up path the same line reads "Score to next level: " plus the limit, and when all levels are passed it reads "Max Level reached! Congrats!". The level-up run is exactly when the player most wants to see the next target.

The three branches of `checkScoreLevel` each write the pair of level labels in their own way. Rather than add a third copy of the "next level or max level" choice to the level-up branch, I will gather it into one small private helper. The helper writes `UserStats.ScoreLevel` as the number. If `ScoreLevels.Instance.levels.Count > UserStats.ScoreLevel`, it writes the next limit as the info line. Otherwise it writes the max-level message. All three branches call it. The no-level-up branch and the max-level branch currently write those same texts under those same conditions, so nothing changes for them.

In the level-up branch, the helper call goes after `UserStats.ScoreLevel++` and `SaveStats()` rather than before. That way it reads the level just reached. The number it writes, the incremented stored level, equals the `ScoreLevel + 1` the branch computes today, so the visible number is unchanged. Only the info line gains content.

The ordering in the level-up branch matters for the achievement switch and the mystery box tier. The tier is chosen from the level before the increment, and the area achievements use the level after it. Moving the label writes after the increment touches neither, because both the tier chain and the switch stay where they are. The comment above the old pre-increment label lines explains them, so it goes with them. A new comment explains why the helper runs after saving.

An example makes the level-up change concrete. Take a stored level of 3 with ten levels, `levels[3].scoreLimit` of 5000, and a session score of 6000 at x1. Today the branch writes "4" and an empty info line, and after continue the player sees "4" and nothing else. With the change the player sees "4" and "Score to next level: " followed by `levels[4].scoreLimit`.

Now take the last level: stored level 9 of ten, score above `levels[9].scoreLimit`. Today the panel shows "10" with a blank line. With the change, `Count > ScoreLevel` is 10 > 10, which is false, so the helper writes the max-level message. That matches what the next run will show through the existing max-level branch.

I also checked that the helper cannot index out of range. It reads `levels[UserStats.ScoreLevel]` only behind the same `Count > ScoreLevel` comparison that guards the existing read in `checkScoreLevel`. The incremented level is either a valid index or equal to `Count`, and the second case falls to the max-level text.

Comments that my change would make false must be mended. The one above the coin block says the badges are only touched when the multiplier exceeds 1. The one above the bonus says the label keeps its existing text otherwise. The two in the non-level-up branches describe what the labels say. I will rewrite each one to match the new behaviour. The doc comment on `initResults` already claims it fills every label from `UserStats`, and after this it actually does.

Nothing outside this screen should notice the change. The public surface is untouched. `showOnly`, which the popup calls after a failed purchase, only reactivates the panel and replays the animation, so the values written in `initResults` survive it. The share metadata, the stored level and the mystery box call are not touched.

A test for this should pin down four cases. First, a run with a nonzero `SessionGems` shows that number in `GemsText`. Second, a run at `CoinMultiplier` 1 leaves all three badges inactive, even when `coin2x` starts active, while x2 shows only `coin2x`. Third, a run with `CoinBonus` 0 leaves both `CoinBonusLbl` and the value text inactive, and a bonus of 15 shows both with "+15". Fourth, a level-up from a middle level leaves the info line as "Score to next level: " plus the next limit, and a level-up from the last level leaves it as the max-level message.

@@ -450,26 +450,32 @@
         }
 
         int displayedSessionCoins = UserStats.SessionCoins;
-        // The coin badges are only touched when the multiplier exceeds 1. For example, 50 coins at
-        // x3 shows 150 with the 3x badge; 2, 3 and 6 each have a badge.
+        // The coins are multiplied only when the multiplier exceeds 1. For example, 50 coins at x3
+        // shows 150 with the 3x badge.
         if (UserStats.CoinMultiplier > 1)
         {
             displayedSessionCoins = (int)(displayedSessionCoins * UserStats.CoinMultiplier);
-            coin2x.gameObject.SetActive(UserStats.CoinMultiplier == 2);
-            coin3x.gameObject.SetActive(UserStats.CoinMultiplier == 3);
-            coin6x.gameObject.SetActive(UserStats.CoinMultiplier == 6);
-        }
+        }
+        // The badges are set on every run so that only the one matching the multiplier is shown:
+        // 2, 3 and 6 each have a badge, and any other multiplier, including 1, shows none.
+        coin2x.gameObject.SetActive(UserStats.CoinMultiplier == 2);
+        coin3x.gameObject.SetActive(UserStats.CoinMultiplier == 3);
+        coin6x.gameObject.SetActive(UserStats.CoinMultiplier == 6);
         CoinsText.Text = displayedSessionCoins.ToString();
 
-        // The bonus label is written only for a positive bonus; otherwise it keeps its existing
-        // text.
-        if (UserStats.CoinBonus > 0)
+        // The bonus caption and its value are shown only for a positive bonus; otherwise both are
+        // hidden so no placeholder text is left on screen.
+        bool hasCoinBonus = UserStats.CoinBonus > 0;
+        CoinBonusLbl.SetActive(hasCoinBonus);
+        CoinBonusValueText.gameObject.SetActive(hasCoinBonus);
+        if (hasCoinBonus)
 		{
 			CoinBonusValueText.Text = "+" + UserStats.CoinBonus.ToString();
 		}
 
         AliensKilled.Text = UserStats.SessionAliensKilled.ToString();
 		BugsSavedText.Text = UserStats.SessionBugsSaved.ToString();
+        GemsText.Text = UserStats.SessionGems.ToString();
         SessionDistance.Text = ((int)UserStats.SessionDistance) + "";
 
         // Without the hero-unlock panel, the compete button, its text and (while not signed in)
@@ -635,12 +641,12 @@
                     mysteryBoxLevel = 4;
                 }
 
-                // Shows the new level number, computed before ScoreLevel is incremented and saved.
-                ScoreLevel.Text = "" + (UserStats.ScoreLevel + 1);
-                ScoreLevelInfo.Text = "";
-
                 UserStats.ScoreLevel++;
                 UserStats.SaveStats();
+
+                // The level number and the info line are filled for the level just reached, so the
+                // panel shown after the continue button names the next target or the max level.
+                refreshScoreLevelLabels();
 
                 // Area achievements fire on the level just reached; for example, going from 5 to 6
                 // reports Area6.
@@ -677,12 +683,11 @@
             }
             else
             {
-                // No level-up: the results show now, and the label gives the score the current
+                // No level-up: the results show now, and the info line gives the score the current
                 // level needs.
                 initResults(false);
 
-                this.ScoreLevel.Text = "" + UserStats.ScoreLevel;
-                ScoreLevelInfo.Text = "Score to next level: " + ScoreLevels.Instance.levels[UserStats.ScoreLevel].scoreLimit;
+                refreshScoreLevelLabels();
             }
         }
         else
@@ -691,7 +696,23 @@
             // max-level message.
             initResults(false);
 
-            this.ScoreLevel.Text = "" + UserStats.ScoreLevel;
+            refreshScoreLevelLabels();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored level as the level number. The info line gives the score limit of that
+    /// level while it is a valid index into the level list, and the max-level message otherwise.
+    /// </summary>
+    void refreshScoreLevelLabels()
+    {
+        this.ScoreLevel.Text = "" + UserStats.ScoreLevel;
+        if (ScoreLevels.Instance.levels.Count > UserStats.ScoreLevel)
+        {
+            ScoreLevelInfo.Text = "Score to next level: " + ScoreLevels.Instance.levels[UserStats.ScoreLevel].scoreLimit;
+        }
+        else
+        {
             ScoreLevelInfo.Text = "Max Level reached! Congrats!";
         }
     }
